A map always decides whether two A values, or two B values, are the same by the default equality of their types. With string keys that means "Save" and "save" are two separate entries, and callers must normalise the text themselves before every call. Let whoever builds a map choose how each side is compared, whether it starts empty or is filled from tuples, MapItem pairs or a flat object array, and let the chosen rule be read back. After an overwrite, both directions must hold the same spelling. Maps built as today must behave exactly as they do now.

The whole question of sameness in this class is settled in two lines. AToB creates its dictionary with new Dictionary<A, B>() and BToA creates its own with new Dictionary<B, A>(). Neither receives a comparer, so each side uses the default equality of its key type, and nothing in the constructors lets a caller say otherwise. For numbers that is almost always right. For strings it means an ordinal, case-sensitive match.

This matters because the map is used with string keys. PermissionIds holds two static maps of string to int, LayoutBase and LayoutAlternative, both created with the parameterless constructor. I do not want to change how those two match, since other code may rely on exact spelling. I only want such a map to be able to opt into a different rule when it is created.

Take a Map<string, int> that holds "Save" with 1. Today, assigning map["SAVE"] = 2 finds no old partner, because TryGetValue compares ordinally. The setter writes a second forward entry and a second reverse entry, so the map holds two pairs for what the caller may regard as one name. With a case-insensitive comparer on the A side, I want the same assignment to find the old partner 1, drop it, and leave a single pair of "SAVE" and 2.

The comparer has to be fixed at construction. A dictionary hashes its keys with the comparer it was created with, so swapping the rule later would mean rebuilding both sides and deciding what to do with keys that suddenly collide. Readonly fields set by a constructor avoid that question entirely. They also fit the lazy creation in AToB and BToA, because the fields are in place before either property can run.

The obvious alternative is to normalise keys on the way in, for instance by lower-casing strings. That cannot be written for an arbitrary A or B, and it would destroy the spelling the caller supplied. Another route is to let callers wrap their strings in a type with its own equality, but then every lookup has to wrap too. The standard IEqualityComparer interface already expresses exactly this choice, and both dictionaries accept it directly.

Each side needs its own comparer, because each type is a key in one of the two dictionaries. I allow either to be null, meaning the default equality of that type. A Map<string, int> then passes StringComparer.OrdinalIgnoreCase and null, with no need to invent a rule for int. The Dictionary constructor treats a null comparer the same way, so a map built without comparers gets dictionaries that compare exactly as they do now.

There are three ways to fill a map from one argument: tuples, MapItem pairs and the flat object array. Each should accept the comparers, otherwise the option would force a caller back to adding pairs by hand. I keep the loops where they are and move them under the longer signatures. The short constructors then forward with two nulls, so there is still one loop per source, and the comparers are stored before the first Add runs.

Overload resolution deserves care, since a constructor taking a default A and a default B already exists. A comparer is not a string or an int, so a call such as new Map<string, int>("none", -1) cannot drift to the new constructor. A call with two bare nulls could become ambiguous for some type arguments, but a null in the array position has no sensible use there. I accept that rather than invent a factory method that would sit oddly beside the other constructors.

The indexers are the part that does not come for free. When Dictionary overwrites an existing entry through its indexer, it replaces the value but keeps the key object it already holds. Under default string equality nobody can tell, because equal strings have the same text. Under a case-insensitive comparer the two directions would drift apart: after map["SAVE"] = 2 the forward side would still hold "Save", while the reverse side, written with item as its value, would hold "SAVE".

So when a comparer has been supplied for the key being written, the setter first removes the old key and then writes the new one. In the example the forward side drops "Save" and stores "SAVE" with 2, and the reverse side stores 2 with "SAVE". The last spelling wins in both directions, which is what an assignment suggests. The B indexer needs the mirrored treatment, and in both setters each removal sits directly before the write it belongs to, so the order of the writes stays as it is.

I make those removals conditional on the comparer field instead of running them always. Removing and re-adding a key is not quite the same operation as overwriting it: it may affect enumeration order or an enumerator that is still open. Maps built the present way have null in both fields, skip the removals and go through the same two writes as before. Passing StringComparer.Ordinal explicitly does take the extra step, which costs a lookup and yields the same pairs.

One thing I leave alone on purpose. If map["b"] = 1 is written while "a" already holds 1, the setter only drops the old partner of "b"; the forward entry for "a" stays. That is how the present lines behave, with or without a comparer, and changing it would alter results for existing maps. It deserves its own decision and should not slip in beside a construction option.

I also expose the two rules as read-only properties, ComparerA and ComparerB. Someone who builds a second map from the pairs of a first one needs them to keep the same matching, and a map that silently ignores case is hard to diagnose if it cannot be asked. They report the default comparer of the type when none was given, so a reader never has to handle null. The fields keep the null, because the setters use it to tell the two cases apart.

Tests should pin down both sides. With an ignore-case A comparer, a map holding "Save" and 1 should answer GetB("SAVE") with 1, and after map["SAVE"] = 2 it should count one pair whose enumerated A part and GetA(2) are both "SAVE". A mirrored case with strings on the B side should cover the other indexer, and each filling constructor needs one check that its comparers take effect. Building from pairs that contain both "Save" and "save" should probably fail with the ArgumentException Dictionary.Add raises for a repeated key. A map built without comparers should still keep those two apart.

@@ -3,8 +3,9 @@
  * reverse dictionary that every mutator updates together under a single lock. Lookups work in
  * either direction. They fall back to an optional default for the missing side only after that
  * default has been set. The map can be built from tuples, from MapItem pairs, or from a flat
- * object array of alternating A and B values. Enumeration yields MapItem wrappers built from the
- * forward dictionary.
+ * object array of alternating A and B values. Each side may be given its own equality comparer at
+ * construction, which then decides what counts as the same A or the same B in every operation.
+ * Enumeration yields MapItem wrappers built from the forward dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private A                   _defaultA;
         private B                   _defaultB;
         /// <summary>
+        /// Key comparers of the forward and the reverse dictionary, fixed at construction. Null
+        /// means that none was given and the default equality of the type applies.
+        /// </summary>
+        readonly private IEqualityComparer<A> _comparerA;
+        readonly private IEqualityComparer<B> _comparerB;
+        /// <summary>
         /// The lock object shared by every member that touches the dictionaries.
         /// </summary>
         readonly private object     _synch = new object();
@@ -37,7 +44,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty map that matches A values with comparerA and B values with comparerB.
+        /// Either may be null to keep the default equality of that type. For example,
+        /// StringComparer.OrdinalIgnoreCase and null for Map&lt;string, int&gt; make "Save" and
+        /// "SAVE" the same A.
+        /// </summary>
+        public Map(IEqualityComparer<A> comparerA, IEqualityComparer<B> comparerB)
+        {
+            _comparerA = comparerA;
+            _comparerB = comparerB;
+        }
+
         public Map(IEnumerable<(A, B)> pairs)
+            : this(pairs, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The comparers are in place before the first pair is added, so two pairs whose A or B
+        /// parts are equal under them count as a repetition.
+        /// </summary>
+        public Map(IEnumerable<(A, B)> pairs, IEqualityComparer<A> comparerA, IEqualityComparer<B> comparerB)
+            : this(comparerA, comparerB)
         {
             lock (_synch)
                 foreach (var (item1, item2) in pairs)
@@ -45,6 +74,15 @@
         }
 
         public Map(IEnumerable<MapItem<A, B>> pairs)
+            : this(pairs, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Another map can be passed as pairs, which copies its content under the given comparers.
+        /// </summary>
+        public Map(IEnumerable<MapItem<A, B>> pairs, IEqualityComparer<A> comparerA, IEqualityComparer<B> comparerB)
+            : this(comparerA, comparerB)
         {
             lock (_synch)
                 foreach (var item in pairs)
@@ -57,6 +95,16 @@
         /// before any cast.
         /// </summary>
         public Map(object[] items)
+            : this(items, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the array in the same A, B, A, B order and matches the values with the given
+        /// comparers. Either comparer may be null to keep the default equality of that type.
+        /// </summary>
+        public Map(object[] items, IEqualityComparer<A> comparerA, IEqualityComparer<B> comparerB)
+            : this(comparerA, comparerB)
         {
             lock (_synch)
             {
@@ -258,7 +306,12 @@
                 lock (this._synch)
                 {
                     if (this.AToB.TryGetValue(item, out var oldB)) this.BToA.Remove(oldB);
+                    // Overwriting an entry keeps the key object already stored. Under a custom
+                    // comparer that key may be spelled differently, so it is removed first and
+                    // both dictionaries end up with the values given here.
+                    if (this._comparerA != null) this.AToB.Remove(item);
                     this.AToB[item]  = value;
+                    if (this._comparerB != null) this.BToA.Remove(value);
                     this.BToA[value] = item;
                 }
             }
@@ -274,7 +327,11 @@
                     // Mirrors the A indexer: drops this B's old A partner from the forward
                     // dictionary, then writes both directions.
                     if (this.BToA.TryGetValue(item, out var oldA)) this.AToB.Remove(oldA);
+                    // As in the A indexer, a key stored under a custom comparer is removed before
+                    // it is written, so that its new spelling replaces the old one.
+                    if (this._comparerB != null) this.BToA.Remove(item);
                     this.BToA[item]  = value;
+                    if (this._comparerA != null) this.AToB.Remove(value);
                     this.AToB[value] = item;
                 }
             }
@@ -354,18 +411,40 @@
 
         public bool HasDefaultB { get; private set; }
 
+        /// <summary>
+        /// The comparer that decides whether two A values are the same. Never null: a map built
+        /// without one reports the default comparer of A.
+        /// </summary>
+        public IEqualityComparer<A> ComparerA
+        {
+            get { return this._comparerA ?? EqualityComparer<A>.Default; }
+        }
+
+        /// <summary>
+        /// The comparer that decides whether two B values are the same. Never null: a map built
+        /// without one reports the default comparer of B.
+        /// </summary>
+        public IEqualityComparer<B> ComparerB
+        {
+            get { return this._comparerB ?? EqualityComparer<B>.Default; }
+        }
+
         #endregion
 
         #region Private Properties
 
+        /// <summary>
+        /// Both dictionaries are created with the comparer of their key type. A null comparer
+        /// makes Dictionary use the default equality.
+        /// </summary>
         private Dictionary<A, B> AToB
         {
-            get { return this._aToB ?? (this._aToB = new Dictionary<A, B>()); }
+            get { return this._aToB ?? (this._aToB = new Dictionary<A, B>(this._comparerA)); }
         }
 
         private Dictionary<B, A> BToA
         {
-            get { return this._bToA ?? (this._bToA = new Dictionary<B, A>()); }
+            get { return this._bToA ?? (this._bToA = new Dictionary<B, A>(this._comparerB)); }
         }
 
         #endregion
